A load profile caps a camera stream's output frame rate and how often it sends keyframes, and a stream carries what the camera reports. Nothing here says whether a given stream already keeps a given profile, so each caller has to compare the numbers itself, and settings the camera left out are easily misread as fine or as too high. We want a direct answer for a stream and a profile: the caps are kept, a cap is exceeded, or the camera reported too little to tell. Existing construction and values must stay as they are.

The stream record holds nullable settings and derives Fps from the numerator and denominator, giving null when either is absent or the denominator is not above zero. The profile holds MaxFps and KeyInterval, each of which may also be null, meaning that the setting is left alone. The two types describe the same quantities, yet there is no link between them, so the question "does this stream already keep these caps" has to be answered by whoever holds both.

That comparison is easy to get wrong because null means different things on the two sides. On the profile it means no cap; on the stream it means not known. C# comparisons on nullable numbers also hide the second case: with an unknown Fps, both "Fps > 15" and "Fps <= 15" are false. Depending on which way round a caller writes the test, a silent camera looks either fine or overloaded, and neither is justified.

So the result needs three values. I could return a nullable bool from the profile, but at a call site null would be one more thing to interpret, and it is the very thing that causes the trouble. A small enum, VideoLoadFit, with Unknown, Within and Over says it outright. The single-setting questions go on the stream as KeepsFps and KeepsKeyInterval, where a nullable bool is enough, and FitOf on the profile combines them. I make all three methods rather than properties, because a record prints its public properties in ToString, and serializers usually pick them up too; methods leave that output alone.

The direction of the keyframe comparison deserves care. The profile describes itself as allowing at most one keyframe this often, and the interval is counted in frames, so a longer interval means fewer keyframes and less load. A stream keeps the cap when its interval is equal or greater. The encode client, as I know it, targets the profile's interval whenever it differs from the current one, so Within is a statement about load and not a promise that applying the profile would write nothing. The comment on FitOf should say that a longer interval counts as kept.

Combining the two answers follows three-valued logic. A cap that is not set counts as kept. One exceeded cap settles the matter even if the other setting is unknown, because no later information could bring the stream back within the profile. Only when nothing is exceeded and something is unknown is the answer Unknown. The lifted & operator on nullable bools behaves exactly this way: false with null is false, and true with null is null, so a switch over that one result covers everything.

Take a stream at 25/1 with KeyInterval 50, and a profile with MaxFps 15 and KeyInterval 30. Today the stream yields Fps 25 and the rest is up to the caller. With the new method the frame rate check is false, the interval check is true, and FitOf gives Over. Now take a stream with numerator 10 and denominator 0 against MaxFps 15 alone: Fps is null today and remains null, and FitOf gives Unknown instead of leaving the caller with a comparison that quietly comes out false.

A profile with neither cap would be kept by every stream, which would make Within meaningless. The constructor already throws for that combination, so FitOf needs no branch for it. The comment there explains the refusal only by saying that such a profile changes nothing, and it is worth giving this second reason, since the new method now leans on the rule. The check and its message stay as they are.

Tests should pin the boundaries: a rate equal to MaxFps and an interval equal to KeyInterval are both Within, while one frame less between keyframes is Over. A rate of 30000/1001 under a cap of 30 should be Within. The mixed cases matter most: an exceeded rate with an unreported interval is Over, a kept rate with an unreported interval is Unknown, and an unreported interval is ignored when the profile sets only MaxFps.

@@ -23,6 +23,31 @@
             FrNumerator is { } n && FrDenominator is { } d && d > 0
                 ? (double)n / d
                 : null;
+
+        /// <summary>
+        /// Whether the output frame rate is at most <paramref name="maxFps"/>; null when
+        /// <see cref="Fps"/> is unknown.
+        /// </summary>
+        public bool? KeepsFps(int maxFps) => Fps is { } fps ? fps <= maxFps : null;
+
+        /// <summary>
+        /// Whether keyframes are at least <paramref name="frames"/> frames apart; null when the
+        /// camera did not report the interval.
+        /// </summary>
+        public bool? KeepsKeyInterval(int frames) => KeyInterval is { } gop ? gop >= frames : null;
+    }
+
+    /// <summary>How a stream compares with the caps of a <see cref="VideoLoadProfile"/>.</summary>
+    public enum VideoLoadFit
+    {
+        /// <summary>No cap is known to be exceeded, but the camera reported too little to tell.</summary>
+        Unknown,
+
+        /// <summary>Every cap the profile sets is kept.</summary>
+        Within,
+
+        /// <summary>At least one cap the profile sets is exceeded.</summary>
+        Over
     }
 
     /// <summary>
@@ -37,7 +62,8 @@
         /// </summary>
         public VideoLoadProfile(int? MaxFps, int? KeyInterval)
         {
-            // Both null would be a profile that changes nothing, so it is refused here.
+            // Both null would be a profile that changes nothing and that every stream keeps, so
+            // it is refused here.
             if (MaxFps is null && KeyInterval is null)
                 throw new ArgumentException("A load profile needs MaxFps and/or KeyInterval.");
             // Zero or negative values are rejected rather than clamped; for example, MaxFps 0
@@ -58,6 +84,25 @@
 
         /// <summary>Keyframe cadence, frames; null leaves the cadence alone.</summary>
         public int? KeyInterval { get; }
+
+        /// <summary>
+        /// Tells whether <paramref name="stream"/> already keeps this profile's caps. A keyframe
+        /// interval longer than the profile's counts as kept, since it means less load.
+        /// </summary>
+        public VideoLoadFit FitOf(VideoEncodeStream stream)
+        {
+            // A cap that is not set is always kept.
+            bool? fpsKept = MaxFps is { } maxFps ? stream.KeepsFps(maxFps) : true;
+            bool? intervalKept = KeyInterval is { } frames ? stream.KeepsKeyInterval(frames) : true;
+
+            // Three-valued "and": one exceeded cap decides, even when the other is unknown.
+            return (fpsKept & intervalKept) switch
+            {
+                true => VideoLoadFit.Within,
+                false => VideoLoadFit.Over,
+                null => VideoLoadFit.Unknown
+            };
+        }
     }
 
     /// <summary>An HTTP-level failure from the camera, carrying the status code.</summary>
